HandleInteraction is one very long method, and two parts of it are hard to follow. The door handling (priority, toggling, sounds, the linked door and the opposing door) sits inline in the middle of the touch flow. The two-pass swing is written out twice, once for a swinging object and once for an object whose holder swings. This makes it easy for the two swing copies to drift apart, and it hides the touch flow. The door and swing logic should live in their own parts of the scene. Touch behaviour must stay exactly as it is today.

HandleInteraction runs the whole touch from start to finish in one body. It builds the DragState and detaches ghosts. It plays the sound and zeroes the velocity. It releases pager objects, runs a named handler, toggles doors, tries a custom drag, and then runs one of three movement branches. Two stretches inside it are self-contained enough to read on their own, but today they sit inline.

The door block is the bigger one. When drag.Data.door is set, it reads a mode string on key 10866. If the mode matches, it picks a HitPriority from the state before the toggle: 0 for an open door that is about to close, -10 for a closed door about to open. It then flips Open and plays the open or close suffix of SoundFile if there is one. It animates the door through drag.RefreshTransform over 0.5 s when opening or 0.65 s when closing. After that it handles a linked door named on key 10926 and an opposing door named on key 10950. It finishes by clearing the room's surface caches, reading Objects and updating the object views. The block is about seventy-five lines in the middle of the touch flow, so a reader has to scroll past it to see that the custom drag comes next.

The second stretch is the two-pass swing. In the branch for a swinging object, the code zeroes the offset on key 10994 and reads value 11022. It swings the view to the touch point in room-view coordinates and stores the change as the new offset. It then swings a second time and resets key 11036 to 0. The holder branch repeats the same seven steps word for word, with holder in place of the object and holderView in place of view. Only the object and the view change between the two copies. If one copy is ever changed, say to use a different reset key or to compute the touch point differently, the other will silently keep the old behaviour.

I plan to move the door logic into a ToggleDoor method that takes the DragState and the touched view. I will split it further into FollowLinkedDoor and CloseOpposingDoor, plus a small static DoorAnimationDuration helper. The call site in HandleInteraction shrinks to the existing door comment and a guarded call. The swing becomes one static SwingInTwoPasses method. It takes the DHObject whose numbers are adjusted, the ObjectView that swings, the DragState and the touched view. Both branches then call it.

I considered building one general mover that both swing branches and the free-move branch could share, since all three start something moving. The code does not support that. The free-move branch calls view.StartMoving on the view, not the object. It also handles drop states and pager re-parenting, which have nothing in common with the swing passes. The holder branch also does extra work before its swing: it starts the holder moving, sets the rotation angle from value 11072, sets flag 10770 and starts the object moving. That prefix stays in the branch, and only the identical tail is shared.

The touch point deserves care. Both copies call drag.Layout.GetLocationInView(view.RoomView) once before each pass, and always with the touched view's RoomView, even in the holder branch where the swinging view is the parent. Computing the point once and reusing it would probably give the same value. Still, I cannot rule out that the first swing affects how the location is resolved. The helper therefore takes the DragState and the touched view and calls GetLocationInView before each pass, as the present lines do. Passing the touched view separately from the swinging view also keeps the holder case right: the holder's view swings, and the touched view's RoomView is asked for the point.

Order matters in the holder branch. Today holderView is cast from view.FindParentView() after view.Object.StartMoving(). The cast now happens when the argument to SwingInTwoPasses is evaluated, which is still after StartMoving, so the order holds. In the first branch the object starts moving before the swing. The helper resets key 11036 on the object it is given, which is view.Object in that branch, the same object the present line resets.

In the door code, the opposing-door part has a subtle point I must keep exactly. The DoorTransformRelay instance is handed to RunAnimationCore through ApplyTransform, and then its View is reassigned to the opposing door's own linked door. That door is then driven through ApplyTransformNow. Because the delegates are bound to the same instance, the first animation may see the reassigned View. The comment already describes this reuse on purpose, so I keep one relay instance and the same two callbacks rather than tidying it into two objects. The close sound for the opposing door also still uses drag.Data.SoundFile with no null check, as it does today. Making that check consistent would be a behaviour change that this task does not ask for.

The opposing-door condition is StringValue(10950) != null && drag.Data.Open, with the string read first. CloseOpposingDoor keeps that order. It reads the name, returns if the name is null or the door is not open, and only then looks up the view. In FollowLinkedDoor the present code reads StringValue(10926) twice, once for the null test and once for the lookup. I read it once into a local. StringValue with one argument is probably a plain read, so this should not change the result, but it is one of two places where the call count differs, the other being the read of 10950 in CloseOpposingDoor. The durations in both places come from the new open state, so DoorAnimationDuration(drag.Data.Open) gives the same 0.5 or 0.65 that doorDuration and linkedDuration give now.

Take an example. A closed door is in the priority mode, has a sound file, and has an opposing door that is open. Today it gets HitPriority -10 before the toggle, flips to open, plays the open sound and animates over 0.5 s. Its priority then becomes 10 and the opposing door's 0. The opposing door closes with this door's close sound over 0.5 s. The new lines take the same steps in the same order: the priority and toggle come first in ToggleDoor, then the sound and the animation, then FollowLinkedDoor, then CloseOpposingDoor, then the cache refresh. Touching the same door again, now open, gives priority 0 and toggles it closed. It animates over 0.65 s, and CloseOpposingDoor returns at once because Open is false.

For the swing, suppose value 11022 reads 1.2 with the offset at zero and 0.9 after the first swing. The present lines store 0.3 on key 10994, swing again and reset 11036 to 0. SwingInTwoPasses does the same whether it is given view.Object with view or holder with holderView. The early return for a swinging object with something on key 10824 stays in the branch before the call, so such objects are still not moved.

The comment about surface caches and Objects moves with the code into ToggleDoor, and its wording stays true there. The comment describing the two passes moves onto SwingInTwoPasses, and the branch keeps a short pointer to it. The comment on the holder branch still says that the same two-pass swing is applied to the holder's view, and that stays accurate. The doc comment on HandleInteraction still says that RefreshTransform is handed to RunAnimationCore as an animation callback. That remains true, since ToggleDoor receives the same DragState and passes drag.RefreshTransform.

No public name changes. HandleInteraction keeps its signature, and the new methods are private to the partial class, so other files that use GameScene compile as they do now. The new methods use only what the file already uses: ViewSprite.RunAnimationCore, EaseType, the door relay and updater types, and FindObjectViewByName on RoomView.

A test should pin down the door ordering. The priority must be chosen from the state before the toggle. The opposing door must be handled only when this door opens, and its linked door must also end closed at priority 0. The durations should be 0.5 when opening and 0.65 when closing. For the swing, both branches should leave the same offset on key 10994 for a given pair of 11022 readings, and reset 11036 to 0 on the object that swings: the object in the first branch, the holder in the second.

@@ -200,85 +200,7 @@
             // linked door and an opposing door with them.
             if (drag.Data.door)
             {
-                string doorMode = drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10866));
-                bool togglesPriority = doorMode != null && doorMode.Equals(RedK47D6Q0EhlUjlpLq.ReadResourceString(10880));
-                if (togglesPriority)
-                {
-                    // Priority is chosen from the state before the toggle: an open door about to
-                    // close gets 0, and a closed door about to open gets -10.
-                    if (drag.Data.Open)
-                    {
-                        drag.Data.HitPriority = 0f;
-                    }
-                    else
-                    {
-                        drag.Data.HitPriority = -10f;
-                    }
-                }
-                drag.Data.Open = !drag.Data.Open;
-
-                if (drag.Data.SoundFile != null)
-                {
-                    if (drag.Data.Open)
-                    {
-                        CurrentRoom.GetOrCreateEffect(drag.Data.SoundFile + RedK47D6Q0EhlUjlpLq.ReadResourceString(10896), false);
-                    }
-                    else
-                    {
-                        CurrentRoom.GetOrCreateEffect(drag.Data.SoundFile + RedK47D6Q0EhlUjlpLq.ReadResourceString(10910), false);
-                    }
-                }
-
-                // Opening animates over 0.5 s and closing over 0.65 s, both with QuadraticOut
-                // easing.
-                double doorDuration = drag.Data.Open ? 0.5 : 0.65;
-                ViewSprite.RunAnimationCore(doorDuration, 0d, EaseType.QuadraticOut, new Action(drag.RefreshTransform), null);
-
-                // A linked door named by key 10926 takes the same new open state and animates over
-                // the same duration.
-                if (drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10926)) != null)
-                {
-                    DoorTransformUpdater linkedDoor = new DoorTransformUpdater();
-                    linkedDoor.View = view.RoomView.FindObjectViewByName(drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10926)));
-                    linkedDoor.View.Object.Open = drag.Data.Open;
-                    double linkedDuration = drag.Data.Open ? 0.5 : 0.65;
-                    ViewSprite.RunAnimationCore(linkedDuration, 0d, EaseType.QuadraticOut, new Action(linkedDoor.ApplyTransform), null);
-                }
-
-                // An opposing door is handled only when this door opens. This door's priority
-                // becomes 10 and the opposing one's 0, and an open opposing door is shut with this
-                // door's close sound over 0.5 s.
-                if (drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10950)) != null && drag.Data.Open)
-                {
-                    DoorTransformRelay opposingDoor = new DoorTransformRelay();
-                    opposingDoor.View = view.RoomView.FindObjectViewByName(drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10950)));
-                    drag.Data.HitPriority = 10f;
-                    opposingDoor.View.Object.HitPriority = 0f;
-                    if (opposingDoor.View.Object.Open)
-                    {
-                        opposingDoor.View.Object.Open = false;
-                        CurrentRoom.GetOrCreateEffect(drag.Data.SoundFile + RedK47D6Q0EhlUjlpLq.ReadResourceString(10910), false);
-                        ViewSprite.RunAnimationCore(0.5, 0d, EaseType.QuadraticOut, new Action(opposingDoor.ApplyTransform), null);
-
-                        string linkedName = opposingDoor.View.Object.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10926));
-                        if (linkedName != null)
-                        {
-                            // opposingDoor is reused for the opposing door's own linked door,
-                            // which is also closed and set to priority 0. It is driven by
-                            // ApplyTransformNow instead of ApplyTransform.
-                            opposingDoor.View = view.RoomView.FindObjectViewByName(linkedName);
-                            opposingDoor.View.Object.Open = false;
-                            opposingDoor.View.Object.HitPriority = 0f;
-                            ViewSprite.RunAnimationCore(0.5, 0d, EaseType.QuadraticOut, new Action(opposingDoor.ApplyTransformNow), null);
-                        }
-                    }
-                }
-
-                // The surface caches are cleared first so that reading Objects below recomputes
-                // from the new door states, and only then are the object views refreshed.
-                drag.Data.Room.ClearSurfaceCaches();
-                _ = drag.Data.Room.Objects; // works out again which objects the doors now hide
-                CurrentRoom.UpdateObjectViews();
+                ToggleDoor(drag, view);
             }
 
             // Custom drags run only for views not taken from a pager.
@@ -319,17 +241,8 @@
                     return;
                 }
                 view.Object.StartMoving();
-                DHObject dropped = view.Object;
-                // Two swing passes: with the offset at zero, value 11022 is read, the first swing
-                // runs, and the change becomes the offset for the second swing. For example, 1.2
-                // before and 0.9 after stores 0.3.
-                dropped.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10994), 0d);
-                double before = dropped.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11022));
-                view.SwingToPoint(drag.Layout.GetLocationInView(view.RoomView));
-                double offset = before - dropped.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11022));
-                dropped.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10994), offset);
-                view.SwingToPoint(drag.Layout.GetLocationInView(view.RoomView));
-                view.Object.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11036), 0d);
+                // The object's own view takes the two swing passes.
+                SwingInTwoPasses(view.Object, view, drag, view);
             }
             else if (view.Object.IsHeld && view.Object.held_by.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10974)))
             {
@@ -342,14 +255,7 @@
                 view.SetRotationAngle((float)((holder.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11072)) - 0.2) * 180d / Math.PI));
                 view.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10770), true);
                 view.Object.StartMoving();
-                ObjectView holderView = (ObjectView)view.FindParentView();
-                holder.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10994), 0d);
-                double before = holder.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11022));
-                holderView.SwingToPoint(drag.Layout.GetLocationInView(view.RoomView));
-                double offset = before - holder.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11022));
-                holder.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10994), offset);
-                holderView.SwingToPoint(drag.Layout.GetLocationInView(view.RoomView));
-                holder.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11036), 0d);
+                SwingInTwoPasses(holder, (ObjectView)view.FindParentView(), drag, view);
             }
             else if (view.Object.Movable)
             {
@@ -463,5 +369,132 @@
             // unchanged.
             drag.Data.Drop_position_state = "";
         }
+
+        /// <summary>
+        /// Toggles the touched door, plays its open or close sound and animates it through
+        /// drag.RefreshTransform, then pulls the linked door and the opposing door along.
+        /// </summary>
+        private void ToggleDoor(DragState drag, ObjectView view)
+        {
+            string doorMode = drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10866));
+            bool togglesPriority = doorMode != null && doorMode.Equals(RedK47D6Q0EhlUjlpLq.ReadResourceString(10880));
+            if (togglesPriority)
+            {
+                // Priority is chosen from the state before the toggle: an open door about to
+                // close gets 0, and a closed door about to open gets -10.
+                if (drag.Data.Open)
+                {
+                    drag.Data.HitPriority = 0f;
+                }
+                else
+                {
+                    drag.Data.HitPriority = -10f;
+                }
+            }
+            drag.Data.Open = !drag.Data.Open;
+
+            if (drag.Data.SoundFile != null)
+            {
+                if (drag.Data.Open)
+                {
+                    CurrentRoom.GetOrCreateEffect(drag.Data.SoundFile + RedK47D6Q0EhlUjlpLq.ReadResourceString(10896), false);
+                }
+                else
+                {
+                    CurrentRoom.GetOrCreateEffect(drag.Data.SoundFile + RedK47D6Q0EhlUjlpLq.ReadResourceString(10910), false);
+                }
+            }
+
+            ViewSprite.RunAnimationCore(DoorAnimationDuration(drag.Data.Open), 0d, EaseType.QuadraticOut, new Action(drag.RefreshTransform), null);
+
+            FollowLinkedDoor(drag, view);
+            CloseOpposingDoor(drag, view);
+
+            // The surface caches are cleared first so that reading Objects below recomputes
+            // from the new door states, and only then are the object views refreshed.
+            drag.Data.Room.ClearSurfaceCaches();
+            _ = drag.Data.Room.Objects; // works out again which objects the doors now hide
+            CurrentRoom.UpdateObjectViews();
+        }
+
+        /// <summary>
+        /// Opening animates over 0.5 s and closing over 0.65 s, both with QuadraticOut easing.
+        /// </summary>
+        private static double DoorAnimationDuration(bool open)
+        {
+            return open ? 0.5 : 0.65;
+        }
+
+        /// <summary>
+        /// A linked door named by key 10926 takes the same new open state and animates over the
+        /// same duration as the touched door.
+        /// </summary>
+        private void FollowLinkedDoor(DragState drag, ObjectView view)
+        {
+            string linkedName = drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10926));
+            if (linkedName == null)
+            {
+                return;
+            }
+            DoorTransformUpdater linkedDoor = new DoorTransformUpdater();
+            linkedDoor.View = view.RoomView.FindObjectViewByName(linkedName);
+            linkedDoor.View.Object.Open = drag.Data.Open;
+            ViewSprite.RunAnimationCore(DoorAnimationDuration(drag.Data.Open), 0d, EaseType.QuadraticOut, new Action(linkedDoor.ApplyTransform), null);
+        }
+
+        /// <summary>
+        /// An opposing door is handled only when the touched door opens. The touched door's
+        /// priority becomes 10 and the opposing one's 0, and an open opposing door is shut with
+        /// the touched door's close sound over 0.5 s.
+        /// </summary>
+        private void CloseOpposingDoor(DragState drag, ObjectView view)
+        {
+            string opposingName = drag.Data.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10950));
+            if (opposingName == null || !drag.Data.Open)
+            {
+                return;
+            }
+            DoorTransformRelay opposingDoor = new DoorTransformRelay();
+            opposingDoor.View = view.RoomView.FindObjectViewByName(opposingName);
+            drag.Data.HitPriority = 10f;
+            opposingDoor.View.Object.HitPriority = 0f;
+            if (!opposingDoor.View.Object.Open)
+            {
+                return;
+            }
+            opposingDoor.View.Object.Open = false;
+            CurrentRoom.GetOrCreateEffect(drag.Data.SoundFile + RedK47D6Q0EhlUjlpLq.ReadResourceString(10910), false);
+            ViewSprite.RunAnimationCore(0.5, 0d, EaseType.QuadraticOut, new Action(opposingDoor.ApplyTransform), null);
+
+            string linkedName = opposingDoor.View.Object.StringValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10926));
+            if (linkedName != null)
+            {
+                // opposingDoor is reused for the opposing door's own linked door, which is also
+                // closed and set to priority 0. It is driven by ApplyTransformNow instead of
+                // ApplyTransform.
+                opposingDoor.View = view.RoomView.FindObjectViewByName(linkedName);
+                opposingDoor.View.Object.Open = false;
+                opposingDoor.View.Object.HitPriority = 0f;
+                ViewSprite.RunAnimationCore(0.5, 0d, EaseType.QuadraticOut, new Action(opposingDoor.ApplyTransformNow), null);
+            }
+        }
+
+        /// <summary>
+        /// Two swing passes on swingingView for the swinging object: with the offset on key 10994
+        /// at zero, value 11022 is read, the first swing runs, and the change becomes the offset
+        /// for the second swing. For example, 1.2 before and 0.9 after stores 0.3. The value on
+        /// key 11036 is then reset to 0. Before each pass the touch point is taken in the room
+        /// view of the touched view.
+        /// </summary>
+        private static void SwingInTwoPasses(DHObject swinging, ObjectView swingingView, DragState drag, ObjectView view)
+        {
+            swinging.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10994), 0d);
+            double before = swinging.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11022));
+            swingingView.SwingToPoint(drag.Layout.GetLocationInView(view.RoomView));
+            double offset = before - swinging.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11022));
+            swinging.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(10994), offset);
+            swingingView.SwingToPoint(drag.Layout.GetLocationInView(view.RoomView));
+            swinging.NumberValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(11036), 0d);
+        }
     }
 }
